Constituencies can only be listed for one constituent at a time, so anyone working with a group of constituents has to write their own loop and keep track of which response belongs to whom. Callers who get the constituencies facade from the CRM facade should be able to ask for several constituents at once, with the same affiliations option, and get each constituent's own response back. Existing calls stay unchanged.

The header comment sums up the limit: listing takes the constituent id and the affiliation flag as query parameters, so one listing answers for exactly one constituent. A screen or job that handles a group has to loop, await each listing, pair each response with its id and decide what to do when an id turns up twice. None of that is difficult, but it belongs next to the facade, because the one-constituent rule comes from the endpoint this code wraps.

Where the new operation lives matters more than its body. CrmFacade exposes its Constituencies property as IConstituenciesFacade, so another public method on ConstituenciesFacade would be out of reach for anyone going through that property. Adding a member to the interface would oblige every other implementation, test doubles included, to supply it. An extension method on IConstituenciesFacade avoids both problems: it works on whatever the property returns, and the class keeps its present members. A caller only needs the Ralnetor.Service.Facades.CRM namespace imported. It relies on the interface declaring GetAll with an int and a nullable bool, which it very probably does given the class that implements it; the build will confirm that.

I return a dictionary from constituent id to the untouched IRestResponse rather than one merged list. Merging would mean inventing a status for a mix of good and bad answers, and it would lose the link between an answer and its constituent. I also don't want to put several ids into one query string, since nothing here suggests that the server accepts that. The requests go out one after another, so a long list of ids doesn't turn into a burst of simultaneous calls; the price is that total time grows with the number of distinct ids.

Take the ids 5, 7 and 5 with affiliations set to true. Today a plain loop over them makes three listings, and storing the results with Dictionary.Add would throw on the second 5. With the new method there are two listings, for 5 and then 7, and the result has the keys 5 and 7. An empty sequence sends nothing and gives an empty dictionary. If the flag is left out, null is passed on to GetAll, the same as omitting it in a single listing. If one listing throws, the exception reaches the caller and the answers already collected are lost; a failure that comes back as a response is simply stored under its id.

Tests can use a fake IConstituenciesFacade that records its calls. They should pin down that a repeated id is requested only once, that each response sits under its own id, that the flag arrives unchanged as true, false or null, and that an empty input makes no call. The header comment also needs a sentence on the new operation, because it describes listing only in terms of a single constituent id.

@@ -4,7 +4,8 @@
  * and pairs it with a template form of the path for the AtUrl call. Listing takes the constituent
  * id and the affiliation flag as query parameters; the other calls address one constituency by id
  * in the path or post to the root. No state is held beyond the base class client and the constant
- * path.
+ * path. An extension method on the interface lists for several constituents, making one such
+ * listing call per distinct constituent id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,4 +66,32 @@
             return await restClient.AtUrl(uri, $"{relativePath}{{constituencyId}}").Delete();
         }
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IConstituenciesFacade. They extend the interface, so
+    /// they are available wherever the facade is handed out by its interface type.
+    /// </summary>
+    public static class ConstituenciesFacadeExtensions
+    {
+        /// <summary>
+        /// Lists the constituencies of several constituents, one request after another, and returns
+        /// each response under the id of its constituent. includeAffiliations applies to every
+        /// request.
+        /// </summary>
+        public static async Task<IDictionary<int, IRestResponse<Contract.Constituencies>>> GetAllForConstituents(
+            this IConstituenciesFacade facade, IEnumerable<int> constituentIds, bool? includeAffiliations = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<Contract.Constituencies>>();
+            foreach (var constituentId in constituentIds)
+            {
+                // An id that occurs more than once is requested only the first time.
+                if (!responses.ContainsKey(constituentId))
+                {
+                    responses.Add(constituentId, await facade.GetAll(constituentId, includeAffiliations));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
